Calling Create on PostcodeO for a lite build with an empty filter sends the build to the full location, the same one that lookups open. The full index can then be replaced by lite data with no sign that anything went wrong. A filter made only of spaces is no better: it produces a location named with nothing but spaces.

A blank filter, whether empty or only whitespace, should count as no filter at all. A lite build should then go to the lite location and a full build to the full one. Filters with real text must keep working exactly as they do now, including taking precedence over lite.

Create picks its target in three steps. Location starts as String.Empty, becomes Indexes.LiteLocation when lite is true, and is then overwritten by filter whenever filter is not null. The last test is the fault. An empty string is not null, so it passes and wipes out the lite choice that was made just before it. Nothing else in the method reads filter, so its only effect here is to name the location.

That matters because of where an empty Location leads. IndexBuilder.Build receives Indexes.LocationPath + Location, and ChangeSettings opens the set from Indexes.LocationPath + Location with Location always empty. A lite build that ends up with an empty Location is therefore aimed at the very location lookups read from. I infer from its arguments that Build writes to the path it is given, so the likely result is full data replaced or mixed with lite data, with no exception to point at it.

Take lite as true and filter as "". Today Location goes from empty to Indexes.LiteLocation and back to empty, so the build path is plain Indexes.LocationPath. With the new rule the blank filter is passed over, lite is considered next, and the path is Indexes.LocationPath + Indexes.LiteLocation. Now take lite as false and filter as three spaces. Today the path is Indexes.LocationPath followed by three spaces, while under the new rule it is Indexes.LocationPath alone, which is what a full build without a filter gets.

The smallest cure would be to swap the null test for an emptiness test inside Create. I prefer to move the choice into a small private method, ChooseLocation, which returns as soon as it has an answer. The present shape assigns a value and then lets later conditions overwrite it, and that is how the lite choice gets lost. With early returns the order of precedence is the order of the code: a filter with text first, then lite, then the full location. It also depends on nothing but its two arguments, so the rule can be read and checked apart from the build.

I use String.IsNullOrWhiteSpace rather than a plain emptiness check because a name of only spaces cannot be a sensible location, and it most likely comes from an option left blank. I don't trim a filter that does contain text. Something like " AB " is passed through as it stands, because trimming it would move the location of an index somebody may already have built. Rejecting a blank filter with an exception would be stricter, but Postcodes hands its own lite and filter straight through to this Create, and a blank value there should mean "no filter", not a failed build.

I also want the full location to have one definition. ChangeSettings and the fallback of the new method both need the same empty value, and the bug comes precisely from an empty string meaning "full" without saying so. A private constant, FullLocation, used on both sides makes that link explicit. Its value is the empty string, so ChangeSettings opens the same path as today. It still makes no use of its settings argument, and I state that in its comment instead of changing it here.

The remaining combinations keep their results. A null filter with lite gives the lite location, a null or empty filter without lite gives the full one, and a filter with text wins whether or not lite is set. The signature of Create and the other arguments to Build stay as they are, so callers need no change. An index already overwritten by such a lite build is not repaired by this; it has to be built again.

A test should pin the path for both values of lite against a null filter, an empty one, one of spaces and one with text. The case that matters most is lite with an empty filter, which must resolve to Indexes.LiteLocation. A filter with surrounding spaces should come back unchanged, so that nobody later adds trimming without noticing the effect on existing locations.

@@ -52,30 +52,44 @@
 				}
 			return SetResolver.Resolve(this, m_outCodeSet, new object[] { Number });
 			}
+		/// <summary>Opens the outward code set that lookups read</summary>
+		/// <param name="settings">Not used here, the full location is always the one opened</param>
 		public void ChangeSettings(IPAFSettings settings)
 			{
-			var Location = String.Empty;
+			// Lookups read the full location, so a lite build must never be sent there.
+			var Location = FullLocation;
 			m_outCodeSet = SetFactory.Create(this,Indexes.PAF + Indexes.DATA + Indexes.DatabaseExtension,Indexes.LocationPath + Location,1, StructuredSetType.IntervalTree);
 			}
 		public void Create(string sourceSQLFile, string SQLPassword, bool CompactDB, RecordNotificationHandler eventHandler, bool lite = false, bool incAlias = false, string filter = null)
 			{
-			var Location = String.Empty;
-			if (lite)
-				{
-				Location = Indexes.LiteLocation;
-				}
-			// A filter takes precedence over lite, so with both given the location is the filter
-			// alone.
-			if (filter != null)
-				{
-				Location = filter;
-				}
+			var Location = ChooseLocation(lite, filter);
 			IndexBuilder.Build(this, sourceSQLFile, SQLPassword, Indexes.LocationPath + Location, Indexes.PAF + Indexes.NDX + Indexes.DatabaseExtension, eventHandler, new string[] { Indexes.ID });
 			}
 		#endregion
 
 		#region Private
+		/// <summary>Chooses the location, below the index path, which a build is sent to</summary>
+		/// <param name="lite">Whether this is a lite build</param>
+		/// <param name="filter">The filter naming the location, blank for no filter</param>
+		/// <returns>The filter, the lite location or the full location</returns>
+		private static string ChooseLocation(bool lite, string filter)
+			{
+			// A filter takes precedence over lite, so with both given the location is the filter
+			// alone. A blank filter names nothing and must not displace the lite location.
+			if (!String.IsNullOrWhiteSpace(filter))
+				{
+				return filter;
+				}
+			if (lite)
+				{
+				return Indexes.LiteLocation;
+				}
+			return FullLocation;
+			}
+
 		#region Data members
+		// The full index sits directly in the index path, so it adds nothing to it.
+		private const string FullLocation = "";
 		IndexBase.CommandAndSet m_outCodeSet;
 		#endregion
 		#endregion
